When intensity normalization fails, the person running it cannot tell which plate is at fault. A failed LOD or QC calculation says only that an unknown error occurred, and the rest surface as bare index errors. A data point whose assay position lies outside the panel can also stop the run after some plates are already shifted. Failures in LOD, QC and assay matching should say which plate, by its position in the run, and what went wrong. All plates failing LOD or QC should be reported together, and a bad assay position must be caught before any intensity shift is applied.

The LOD and QC step runs over the plates in parallel and wraps whatever goes wrong in a new exception reading "An unknown error occured:" followed by the inner message. Neither the plate nor the calculation is mentioned, although the plate is known where the exception is caught. The wrapper then reaches the caller inside the AggregateException that Parallel.ForEach builds, whose own text is generic. Throwing from the body also makes the loop stop starting new plates, so with several bad plates the user may learn about only some of them, and which ones depends on scheduling.

The two later stages depend on positions and never check them. Pooling walks the lists a plate returns and adds each to the normalization entry with the same index, so a plate with more lists than the first plate's panel has assays runs off the end with a plain index error. The shift uses the Datapoints key as an index into medians, and the comment there says keys must be 0-based assay positions, but nothing enforces it. That second case is the worse one, because plates are shifted and marked IntensityNormalised one after another. A bad key on a later plate leaves the earlier ones finished and the rest not.

For identification I use the plate's place in the list, written as "plate 2 of 6". A plate name would read better, but I would have to confirm what Plate offers and whether it is always filled in, while the position is always available and unambiguous. Parallel.ForEach has an overload that passes the element index, and for a List that index is the list position, so no extra bookkeeping or locking is needed. A small helper, PlateLabel, keeps the counting from one in a single place.

In the parallel step I store each failure in an array slot belonging to its plate instead of throwing. Each slot has a single writer, so this is safe, every plate gets its calculation, and the failures come out in plate order. Afterwards I throw an AggregateException whose message joins the individual ones. I considered a plain Exception, but the type is AggregateException today and a caller may catch it specifically, so I keep it, along with one inner exception per failed plate and the original error inside each. Newer runtimes append inner messages to an AggregateException's text, so the reasons can appear twice there; I accept that, since older ones would otherwise show no reason at all.

Take six plates where QC fails on the second with "No controls" and LOD fails on the fifth with "No blanks". At present the inner exceptions read "An unknown error occured:" plus one of those texts, and the second failure may never come up. With the new lines the message reads "Calculating QC failed for plate 2 of 6:" and "No controls", then "Calculating LOD failed for plate 5 of 6:" and "No blanks", always in that order.

For the shift I check every key in a separate pass before the first NPX value moves. Checking inside the existing loop would give a good message but still leave some plates shifted. Say the panel has 92 assays and the second of two plates holds a point with key 92. Today the first plate is shifted and marked before the index error appears. With the check, the run stops with "Intensity normalization failed for plate 2 of 2" and the offending position, and neither plate has had its median added. The IPC normalization done earlier by base.Normalize is not undone by this.

The check must not reject anything that works now. It therefore applies the same filters as the shift: samples of type NotUsed, failed points and assays marked NoIntensityNormalization are passed over, because their keys never index medians. Likewise I refuse only a plate that returns too many lists, which already fails. Fewer lists than assays goes through today and may be legitimate for some panels, so I leave it alone.

Callers will notice a few things. The "unknown error" wording is gone, the remaining plates are still calculated after one fails, and the two index errors become plain Exception, the type this class already throws. As far as I know the class is simply constructed by the normalization calculations; whether anything there catches the index exceptions by type should be checked, though it is improbable. Exceptions raised inside IntensityNormalize itself still pass through as they are, and the ignored result of base.Normalize is a separate question.

Tests should pin down two failing plates reported together in list order with their steps, a surplus list naming its plate, and a key equal to the assay count on the last plate leaving the first plate's values without the median. One more should confirm that the same key on a failed point is still accepted.

@@ -21,29 +21,44 @@
             double[] medians = new Double[plates[0].Panel.Assays.Count];
             int i = 0;
             base.Normalize(plates);
-            Parallel.ForEach(plates, plate =>
+            Exception[] failures = new Exception[plates.Count];
+            Parallel.ForEach(plates, (plate, state, index) =>
             {
+                string step = "LOD";
                 try
                 {
                     plate.CalculateLOD();
+                    step = "QC";
                     plate.CalculateQC();
                 }
                 catch (Exception e)
                 {
-                    // Parallel.ForEach hands this wrapped exception to the caller inside an
-                    // AggregateException.
-                    throw new Exception("An unknown error occured:\n" + e.Message, e);
+                    // Kept instead of thrown, so the other plates are still calculated and
+                    // every failing plate is reported, in list order.
+                    failures[index] = new Exception("Calculating " + step + " failed for "
+                        + PlateLabel(index, plates.Count) + ":\n" + e.Message, e);
                 }
             });
+            List<Exception> failed = failures.Where(f => f != null).ToList();
+            if (failed.Count > 0)
+            {
+                throw new AggregateException(string.Join("\n", failed.Select(f => f.Message)), failed);
+            }
             foreach (Assay assay in plates[0].Panel.Assays)
             {
                 normalization.Add(new List<Double>());
                 assay.MinLOD = Double.NaN;
                 assay.MaxLOD = Double.NaN;
             }
-            foreach (Plate plate in plates)
+            for (int p = 0; p < plates.Count; p++)
             {
-                List<List<Double>> data = plate.IntensityNormalize();
+                List<List<Double>> data = plates[p].IntensityNormalize();
+                if (data.Count > normalization.Count)
+                {
+                    throw new Exception("Intensity normalization failed for " + PlateLabel(p, plates.Count)
+                        + ":\nThe plate has values for " + data.Count + " assays, but the panel of the first plate has "
+                        + normalization.Count + " assays.");
+                }
                 i = 0;
                 foreach (List<double> d in data)
                 {
@@ -58,6 +73,8 @@
                 medians[j] = median;
             }
 
+            CheckAssayPositions(plates, medians.Length);
+
             foreach (Plate plate in plates)
             {
                 foreach (Sample sample in plate.Samples.Values.Where((Sample smpl) => smpl.Type != SampleType.NotUsed))
@@ -66,7 +83,8 @@
                     {
                         if (!d.Value.Failed && !d.Value.Assay.NoIntensityNormalization)
                         {
-                            // medians is indexed by the Datapoints key, so keys must be 0-based
+                            // medians is indexed by the Datapoints key, whose range has been
+                            // verified by CheckAssayPositions, so keys must be 0-based
                             // assay positions; a median of 1.5 moves NPX 10.0 to 11.5. Failed
                             // points and assays marked NoIntensityNormalization are left as they
                             // are.
@@ -79,5 +97,32 @@
             return true;
         }
 
+        // Runs before any median is added, so a bad key cannot leave only some plates shifted.
+        // Looks only at the data points that will be shifted.
+        private static void CheckAssayPositions(List<Plate> plates, int assayCount)
+        {
+            for (int p = 0; p < plates.Count; p++)
+            {
+                foreach (Sample sample in plates[p].Samples.Values.Where((Sample smpl) => smpl.Type != SampleType.NotUsed))
+                {
+                    foreach (KeyValuePair<int, DataPoint> d in sample.Datapoints)
+                    {
+                        bool shifted = !d.Value.Failed && !d.Value.Assay.NoIntensityNormalization;
+                        if (shifted && (d.Key < 0 || d.Key >= assayCount))
+                        {
+                            throw new Exception("Intensity normalization failed for " + PlateLabel(p, plates.Count)
+                                + ":\nA data point has the 0-based assay position " + d.Key
+                                + ", but the panel of the first plate has " + assayCount + " assays.");
+                        }
+                    }
+                }
+            }
+        }
+
+        private static string PlateLabel(long index, int count)
+        {
+            return "plate " + (index + 1) + " of " + count;
+        }
+
     }
 }
